Notices run entirely on game time. When the game is paused with a time scale of 0, a notice raised from the pause menu never becomes visible, and one already on screen neither leaves nor reports that its wait is over. Slow motion stretches them the same way. We want a per-notice choice, available on the prefab and from code, to run the fades and the idle wait on real time. It should be off by default, so existing notices behave as now. A long hitch or a spell in the background should not swallow a notice.

The component's timed steps all take their pace from the game clock. The fade loops and the move loop advance `t` by `Time.deltaTime`, and `DoIdle` yields a `WaitForSeconds`. While `Time.timeScale` is 1 that is fine. When it is 0, `Time.deltaTime` is 0 on every frame, and `WaitForSeconds` never finishes, as the comment above it already admits.

The effect on a fade is worse than a delay. Coroutines keep being resumed while the game is paused, so each loop keeps running its body, but `t` stays at 0 and the `while` condition stays true. In the fade in, `t` is the lerp factor, and a factor of 0 leaves the notice at its starting values, which means it is invisible. A message such as "settings saved", raised from a pause menu, would therefore not appear until the player resumes, when it is no longer useful.

The fade out gives an easy example, because its motion is linear. Take frames of 0.125 seconds with the time scale at 0. Today the first pass adds 0 to `t`, so the offset is 0 and the notice stays at `origin`, and every later pass does the same. On real time the first pass brings `t` to 0.125, which puts the notice 62.5 above `origin` at alpha 0.5. The second brings it to 0.25, which is 125 above at alpha 0. One more pass takes `t` past the limit and the loop ends.

The idle wait shows the same thing at other scales. With a `time` of 3 and a time scale of 0.5, `WaitForSeconds` takes about 6 real seconds, and with a scale of 0 it holds the callback for as long as the pause lasts. On real time both cases take about 3 seconds. This matters beyond the component, because `UIFeedbackRelation` passes `Idle` a callback and also calls `FadeOut` on its notices, so a wait that never ends probably leaves the notice in its showing list as well.

I don't want to move every notice to real time. Some games want a gameplay notice to freeze together with the action, and present callers get exactly that. So this has to be a choice, and it has to be off unless somebody asks for it. A serialized bool suits that: prefabs saved before the field exists load it as false, and they keep using `Time.deltaTime` and `WaitForSeconds` as they do now.

The inspector alone is not enough, though. One prefab probably serves both gameplay and menu messages, so the code that raises a notice needs to decide for that instance. I add a small public setter, `SetIgnoreTimeScale`, beside the field. I considered extra parameters on the fade and idle methods instead, but the choice belongs to the notice as a whole. Passing it at each step would let a caller fade in on one clock and idle on the other by accident.

For the step itself, one helper, `GetDeltaTime`, is the right place to pick the clock. The three loops differ in what they move but share the same way of counting, so each only needs to ask the helper for its step. That includes `DoMoveTo`: if it kept reading `Time.deltaTime` directly, a notice set to real time would still have one motion that stalls in a pause. The loop conditions, the lerps and the order of the calls can all stay as they are.

Plain `Time.unscaledDeltaTime` has a trap. Unity limits `Time.deltaTime` after a slow frame through `Time.maximumDeltaTime`, but it does not limit the unscaled value. If the application sits in the background for 20 seconds, the next unscaled step may be about 20, and a fade of a quarter of a second would be over in a single pass. Taking the smaller of the unscaled step and `Time.maximumDeltaTime` gives real time the same ceiling the game clock already has. With a ceiling of 0.1, that 20 second step counts as 0.1.

The same reasoning rules out `WaitForSecondsRealtime` for the idle wait. It is the obvious counterpart to `WaitForSeconds`, but it measures against a wall clock, so a long hitch or a spell in the background could use up the whole wait while nobody is looking. Adding up the capped steps from the helper avoids that, and it keeps the wait and the fades on one notion of real time. After a long stall the player still gets nearly all of the remaining wait.

Very short waits need some care. A plain `while` loop with a `time` of 0 would never yield, so `onComplete` would run inside the call to `Idle` itself, which `WaitForSeconds` does not do. A caller that starts a fade out from the callback could be surprised by that ordering. A `do` loop that yields before it counts guarantees at least one frame, and it also means that the frame in which the wait starts is not counted.

Changing the setting midway also needs a defined answer. The helper reads the flag on every call, so a running fade picks up the new clock on its next step. A game-time wait is different: once `WaitForSeconds` has been yielded it can't be converted, so switching the option on during that wait has no effect until the next one. I could replace it with a counted loop in both modes, but that risks shifting the callback by a frame for existing callers. I would rather leave the default path alone and state the rule in the setter's comment.

A play mode test should set `Time.timeScale` to 0, turn the option on, and check that the fade in reaches its target alpha, that the idle callback fires, and that the fade out destroys the object. A second test with the option left off should confirm that the idle callback is still held at a scale of 0 and arrives once the scale returns to 1. I would also pin that `Idle` with a `time` of 0 doesn't invoke its callback before returning. Each test has to restore the time scale afterwards, since it is global.

@@ -5,6 +5,10 @@
  * easing in Update toward `_targetMove`, which TranslatePos shifts by adding offsets. FadeOut
  * turns that easing off, slides the notice upward while fading it out, then destroys the
  * GameObject.
+ *
+ * The fades and the idle wait run on game time by default, so they stand still while
+ * Time.timeScale is 0. A notice set to ignore the time scale runs them on real time instead and
+ * keeps working in a paused game. The easing in Update goes by frames and is the same either way.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,14 @@
 
     [SerializeField] Image _bg;
     [SerializeField] CanvasGroup _canvasGroup;
+
+    /// <summary>
+    /// When set, fades and the idle wait run on real time, so the notice still appears and leaves
+    /// while the game is paused or in slow motion. Off by default.
+    /// </summary>
+    [Tooltip("Run the fades and the idle wait on real time, even while the game is paused.")]
+    [SerializeField] bool _ignoreTimeScale;
+
     /// <summary>
     /// Anchored y that Update eases toward once `_enableMove` is set; it starts at 0 and only
     /// changes through TranslatePos adding offsets.
@@ -42,6 +54,31 @@
     bool init;
     
 
+
+    /// <summary>
+    /// Chooses the clock for this notice, overriding the value set on the prefab. Call it before
+    /// FadeIn to cover the whole life of the notice. A fade that is already running follows the
+    /// change from its next step, but an Idle that began on game time stays on game time until it
+    /// ends.
+    /// </summary>
+    public void SetIgnoreTimeScale(bool ignoreTimeScale)
+    {
+        _ignoreTimeScale = ignoreTimeScale;
+    }
+
+    /// <summary>
+    /// Seconds to advance a timed step by this frame, on the clock this notice uses.
+    /// </summary>
+    float GetDeltaTime()
+    {
+        if(!_ignoreTimeScale)
+            return Time.deltaTime;
+
+        // Unity caps deltaTime after a slow frame but not unscaledDeltaTime. Without the same cap
+        // here, a long hitch or a return from the background would finish a fade or an idle wait
+        // in one step.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
 
     public RectTransform GetRect()
     {
@@ -162,7 +199,7 @@
 
         while(t <= FADE_IN_TIME)
         {
-            t += Time.deltaTime;
+            t += GetDeltaTime();
             // Both lerps start from the current value, with elapsed seconds as the factor. That
             // factor is only about 0.25 by the end, so the values don't reach their targets inside
             // the loop; the two lines after it snap them there.
@@ -199,7 +236,7 @@
 
         while(t <= FADE_OUT_TIME)
         {
-            t += Time.deltaTime;
+            t += GetDeltaTime();
             // The motion is linear: at t = 0.125 the notice is 62.5 above origin at alpha 0.5, and
             // at 0.25 it is 125 above at alpha 0.
             SetPosition(origin + (FADE_DISTANCE * (t / FADE_OUT_TIME)));
@@ -232,7 +269,7 @@
         {
             SetPosition(Mathf.Lerp(_rect.anchoredPosition.y, targetY, t));
             SetAlpha(Mathf.Lerp(_canvasGroup.alpha, alpha, t));
-            t += Time.deltaTime;
+            t += GetDeltaTime();
             yield return new WaitForEndOfFrame();
         }
 
@@ -248,8 +285,25 @@
 
     IEnumerator DoIdle(float time, Action onComplete)
     {
-        // Waits in scaled time, so a time scale of 0 holds the callback back.
-        yield return new WaitForSeconds(time);
+        if(!_ignoreTimeScale)
+        {
+            // Waits in scaled time, so a time scale of 0 holds the callback back.
+            yield return new WaitForSeconds(time);
+        }
+        else
+        {
+            // Adds up capped frame steps rather than using WaitForSecondsRealtime, which would let
+            // time spent in the background use up the wait. It yields before counting, so even a
+            // time of 0 never runs the callback inside the Idle call itself.
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                elapsed += GetDeltaTime();
+            }
+            while(elapsed < time);
+        }
+
         onComplete?.Invoke();
     }
 }
